The plot can draw a line series along only one dimension, yet the selector lets several dimensions have Line Series picked at once and then only reports the selection as invalid. The user has to find the earlier dimension and change it by hand. Picking Line Series on a dimension should take it away from whichever dimension had it, returning that one to its earlier choice, with a single SelectionChanged for the whole move. Callers should also be able to see which dimensions qualify, and to assign or clear LineSeriesDimensionViewModel directly, with unsuitable dimensions refused.

The selector treats Line Series as an ordinary option of each dimension, although it is really a single slot shared by all of them. Status counts the dimensions whose SelectedOption is a LineSeriesDimensionOption and answers InvalidSelection when that count is neither 0 nor 1. So the rule that at most one dimension may hold the line is known here, but it is only checked after the fact. Nothing in OnDimensionPropertyChanged acts on it: the handler raises SelectionChanged and re-announces LineSeriesDimensionViewModel, whatever was picked.

Take two dimensions, A first and B second, with A on a fixed label and B on All. Setting A to Line Series gives a count of 1 and Status Ok. Setting B to Line Series as well gives a count of 2; 2 is different from both 1 and 0, so Status is InvalidSelection. LineSeriesDimensionViewModel uses FirstOrDefault, so it still returns A, although the user has just asked for B. OptimizationPlotViewModel runs its Update on SelectionChanged and sets a plot error when Status is not Ok, so moving the line from A to B passes through an error unless A is changed first.

With the new behaviour the same two steps end differently. When B becomes the line, the handler sees that the sender now holds Line Series, goes through the other dimensions and releases A. A returns to the fixed label it had before, the count is 1, Status is Ok, and LineSeriesDimensionViewModel returns B. SelectionChanged is raised once, after both dimensions have settled, so the plot has no reason to report an invalid selection in between.

The natural place for the rule is the handler in the selector, because only the selector knows all the dimensions. A Dimension has its own options and its model, and giving it a reference to its siblings would tie it to its owner for no gain. I also consider making Status tolerant, for instance by letting the last pick win while the other dimension still shows Line Series. That leaves the user looking at two dimensions that both claim the line, with only one of them true, so I prefer to correct the selection itself.

What the released dimension falls back to deserves some thought. Sending it to All is simplest, but it throws away a fixed label the user may have chosen deliberately, and the plot would then probably show far more data than before. Remembering the option held just before Line Series makes the move easy to undo. The SelectedOption setter is the right spot to record it, since every route to a selection goes through it, whether a binding or one of the Select methods.

The record must be taken only on entry to Line Series. If the setter receives Line Series while the dimension is already the line, recording again would store Line Series as the earlier choice, and a release would then change nothing. So the setter records only when the incoming value is Line Series and the present one is not. If a dimension goes from a fixed label to the line, then to Optimal, then to the line again, the remembered option is Optimal, which is the choice the user last made.

The remembered option can be null. SelectedOption accepts null, and FirstOrDefault in SelectLineSeries yields null for a dimension whose options do not include Line Series. If a dimension goes from null to the line and is then released, restoring null would leave it without any selection. In that case the release uses SelectAll, which matches the starting state that SelectDefaults gives every dimension.

Releasing A from inside the handler sets A.SelectedOption, which raises PropertyChanged on A and enters the same handler again. Left alone, that would raise SelectionChanged twice, and the plot would update twice for one click. A flag that is set while the release runs makes the nested calls return early, and the outer call then raises the single notification. The flag is reset in a finally block, so an exception thrown by some other subscriber of A cannot leave the selector silent for good.

The order of the two notifications stays as it is: SelectionChanged first, then the property change for LineSeriesDimensionViewModel. For a change that does not involve Line Series, the handler skips the release and does what it does now. Moving a dimension from All to Optimal, for example, still gives one SelectionChanged and one refresh.

Once the line is exclusive, LineSeriesDimensionViewModel becomes a sensible thing to assign. Today it has only a computed getter, so a view wanting one control for choosing the line dimension has to work through each Dimension. The setter selects Line Series on the given dimension and lets the handler free the old one, so both routes share one rule. Assigning null releases the current line, and assigning the dimension that already holds it does nothing. Existing reads, such as the plot view model taking the Model.Id of that dimension, keep working, because the property keeps its name and type.

Not every dimension qualifies: discrete ones offer only All and their labels. Calling SelectLineSeries on one of them would set its option to null, which is a poor answer to an explicit assignment. The setter therefore refuses, with an ArgumentException, any dimension that is not among the candidates, and that also covers a Dimension belonging to another selector. The candidates are exposed as a list so that a view can offer only valid choices. Options is handed to the Dimension at construction and has no setter, so working out the list once in the constructor is enough.

I keep Status and its InvalidSelection result. PlotViewModel has a message case for that value, and the check remains a useful safeguard: a subscriber that reacts to a release by picking Line Series on a third dimension would do so while the flag is set, and its pick would not be made exclusive. That is a contrived case, but reporting it is better than drawing something wrong. The comment beside the check has to say that ordinary picks no longer lead there, and the header comment has to stop claiming that every property change raises its own SelectionChanged.

The selector constructor keeps its signature, and so does Dimension's. SelectDefaults still runs before the handlers are attached, so building a selector remains silent. The one difference a caller notices without using anything new is the intended one: after a second dimension takes the line, the first no longer reports Line Series.

Tests should cover a move from A to B with A previously on a fixed label, checking that A is back on that same option, Status is Ok, LineSeriesDimensionViewModel is B and SelectionChanged fires exactly once. A second group should cover assignment: null with a line held by A returns A to its earlier option with one event, null with no line raises nothing, and a discrete dimension throws and leaves the selection untouched. A last case should go from a null option to the line and back, and expect All.

@@ -4,8 +4,9 @@
  * one fixed option per label, while other dimensions also offer "Line Series" and "Optimal" ahead
  * of their labels. The three special option instances are shared by every dimension, so options
  * are matched by type rather than by identity. Every dimension starts on "All", and any later
- * property change on a dimension raises SelectionChanged and refreshes
- * LineSeriesDimensionViewModel.
+ * change of the selection raises SelectionChanged and refreshes LineSeriesDimensionViewModel.
+ * At most one dimension holds "Line Series": picking it on one dimension returns the previous
+ * holder to the option it had before, and the whole move raises SelectionChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
                     : specialOptions.Concat(fixedOptions).ToList();
                 return new Dimension(x, name, options);
             }).ToList();
+            // Discrete dimensions offer no Line Series, so they are left out here.
+            LineSeriesCandidates = Dimensions.Where(x => x.CanBeLineSeries).ToList();
             // Defaults are set before the handlers are attached, so the initial selection raises
             // no SelectionChanged.
             SelectDefaults();
@@ -53,31 +56,101 @@
 
         private void OnDimensionPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // A dimension being released is part of a move that is announced once, at its end.
+            if (_isReleasingLineSeries)
+            {
+                return;
+            }
+
+            if (sender is Dimension changed && changed.IsLineSeries)
+            {
+                ReleaseOtherLineSeries(changed);
+            }
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             // LineSeriesDimensionViewModel is computed from the selections, so bindings must be
             // told to re-read it after any change.
             RaisePropertyChanged(nameof(LineSeriesDimensionViewModel));
         }
 
+        /// <summary>
+        /// Takes Line Series away from every dimension except the given one.
+        /// </summary>
+        private void ReleaseOtherLineSeries(Dimension holder)
+        {
+            _isReleasingLineSeries = true;
+            try
+            {
+                foreach (var other in Dimensions.Where(x => !ReferenceEquals(x, holder)))
+                {
+                    other.ReleaseLineSeries();
+                }
+            }
+            finally
+            {
+                _isReleasingLineSeries = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of the selection, after all affected dimensions are updated.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public SelectionStatus Status
         {
             get
             {
-                var lines = Dimensions.Count(x => x.SelectedOption is LineSeriesDimensionOption);
-                // Zero or one Line Series dimension is Ok; for example, two dimensions both set to
-                // Line Series give InvalidSelection.
+                var lines = Dimensions.Count(x => x.IsLineSeries);
+                // Zero or one Line Series dimension is Ok. Picking Line Series releases the other
+                // dimensions, so more than one is not expected; the check stays as a safeguard for
+                // selections made by a subscriber in the middle of such a move.
                 return lines != 1 && lines != 0 ? SelectionStatus.InvalidSelection : SelectionStatus.Ok;
             }
         }
 
         /// <summary>
-        /// Returns null when no dimension has Line Series selected.
-        /// </summary>
-        public Dimension LineSeriesDimensionViewModel => Dimensions.FirstOrDefault(d => d.SelectedOption is LineSeriesDimensionOption);
+        /// Returns null when no dimension has Line Series selected. Assigning a dimension moves
+        /// Line Series to it; assigning null returns the current holder to its earlier option.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned dimension is not one of <see cref="LineSeriesCandidates"/>.
+        /// </exception>
+        public Dimension LineSeriesDimensionViewModel
+        {
+            get => Dimensions.FirstOrDefault(d => d.IsLineSeries);
+            set
+            {
+                var current = LineSeriesDimensionViewModel;
+                if (ReferenceEquals(value, current))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    current.ReleaseLineSeries();
+                    return;
+                }
+
+                if (!LineSeriesCandidates.Contains(value))
+                {
+                    throw new ArgumentException("The dimension cannot be used as a line series in this selector.", nameof(value));
+                }
+
+                // The previous holder is released by OnDimensionPropertyChanged.
+                value.SelectLineSeries();
+            }
+        }
 
         public IReadOnlyList<Dimension> Dimensions { get; }
+
+        /// <summary>
+        /// The dimensions that offer Line Series, in the order of <see cref="Dimensions"/>.
+        /// </summary>
+        public IReadOnlyList<Dimension> LineSeriesCandidates { get; }
+
+        private bool _isReleasingLineSeries;
 
         public class Dimension : ModelBase
         {
@@ -92,10 +165,25 @@
             public IReadOnlyList<DimensionOption> Options { get; }
             public OptimizationHyperCube.Dimension Model { get; }
 
+            public bool CanBeLineSeries => Options.Any(x => x is LineSeriesDimensionOption);
+
+            // Computed from SelectedOption; it raises no change notification of its own.
+            public bool IsLineSeries => SelectedOption is LineSeriesDimensionOption;
+
             public DimensionOption SelectedOption
             {
                 get => _selectedOption;
-                set => Set(ref _selectedOption, value);
+                set
+                {
+                    // Recorded only on entry to Line Series, so that selecting it again does not
+                    // overwrite the option to return to.
+                    if (value is LineSeriesDimensionOption && !IsLineSeries)
+                    {
+                        _optionBeforeLineSeries = _selectedOption;
+                    }
+
+                    Set(ref _selectedOption, value);
+                }
             }
 
             public void SelectLineSeries()
@@ -105,6 +193,27 @@
                 SelectedOption = Options.FirstOrDefault(x => x is LineSeriesDimensionOption);
             }
 
+            /// <summary>
+            /// Returns to the option selected before Line Series, or to All when there was none.
+            /// Does nothing when Line Series is not selected.
+            /// </summary>
+            public void ReleaseLineSeries()
+            {
+                if (!IsLineSeries)
+                {
+                    return;
+                }
+
+                if (_optionBeforeLineSeries == null)
+                {
+                    SelectAll();
+                }
+                else
+                {
+                    SelectedOption = _optionBeforeLineSeries;
+                }
+            }
+
             public void SelectAll()
             {
                 SelectedOption = Options.FirstOrDefault(x => x is AllDimensionOption);
@@ -125,6 +234,7 @@
             #region Fields
 
             private DimensionOption _selectedOption;
+            private DimensionOption _optionBeforeLineSeries;
 
             #endregion
         }
